The names shown for the available network types are fixed in the code as "Wired", "Wireless" and "Wi-Fi Direct". A device whose panel or manual uses another word, such as "LAN", cannot be matched, although the convertor is already handed its convertor-data from device_settings.xml and ignores it.

Let that data set the names with entries like `<network type="Wired" name="LAN"/>`, where type is the present name. A chosen name must convert back to the same network type, and the present names must still be accepted unless assigned to another type. Entries with an unknown type, or an empty or already used name, are ignored. Without entries nothing changes.

The convertor turns network types into words for the UI and turns those words back into types. The words are three public constants, "Wired", "Wireless" and "Wi-Fi Direct", and Vo2Ui adds them to its result directly. Initialize receives a list of XML nodes, which its documentation describes as copied from the convertor-data of device_settings.xml, but its body is empty. So there is already a per-device place to say something about this conversion, and whatever is written there has no effect.

The need is for one device to call a network type by another word without changing the word for every device. Changing the constants would do the opposite: it would affect every device at once, and since they are public, other code may well compare against them. I therefore keep the constants and their values, and treat them as the default names. The configured name is a second layer that applies only where the settings ask for it.

The state I need is small: a dictionary from default name to the name the UI should see, filled at construction with each default mapped to itself. A convertor that is never initialised, or is initialised with nothing relevant, then behaves as it does now. It also gives me the set of valid types for free, because an entry is only acceptable if its type is already a key. I considered keying on the enum and parsing its member names from the XML. That would put core identifiers into the settings file, whereas the default UI names are words a person editing that file can already see on screen.

In Initialize I look only at elements called network and read their type and name attributes. Other nodes are passed over, so any convertor-data already present for this convertor probably stays harmless; it still has to be checked that no settings file uses a network element here for something else. A null list must remain acceptable, because the empty body accepts it today. Comment and text nodes can occur in XML child lists too, and they have no attributes, but the check on the node name drops them before attributes matter.

The interesting cases are bad entries. An unknown type must not get into the dictionary: if it did, a name attached to it could capture a word on the way back and lead to no network type at all. An empty or blank name would show an empty choice, so I ignore that as well. A name that another type currently holds is the worst one. If "Wired" were renamed to "Wireless", both types would look identical in the UI and the return trip could not tell them apart. Refusing a name that is already a value in the dictionary keeps the three names distinct at all times. The price is that two types cannot simply swap names, which I accept.

Vo2Ui then needs very little. Its cases stay, and each one adds the dictionary's value for its constant in place of the constant itself. The lookup cannot fail, since all three keys exist from construction and nothing removes them. Take a core array holding WIRED and WIFIDIRECT. Today the result is "Wired" and "Wi-Fi Direct". With an entry that names Wired as "LAN", the result becomes "LAN" and "Wi-Fi Direct", in the same order; without that entry it is the same as today.

The return direction matters more, because a mistake there loses a setting silently. Ui2Vo switches on the string, and strings it does not know are dropped. If only the outgoing side changed, a UI list of "LAN" and "Wireless" would come back as WIRELESS alone, which is exactly what the present switch gives for that list. With the new lookup the same list gives WIRED and WIRELESS.

I do that by translating the incoming string to its default name before the switch. The case labels must be compile-time constants, so configured names cannot become labels, and translating first lets the existing cases stand. The translation searches the dictionary for a matching value and returns its key; if there is none, it returns the string unchanged. That fallback is deliberate: code that still sends "Wired" after the rename to "LAN" gets WIRED, and an unknown string or a null element reaches the switch as it was and is dropped as before.

One corner deserves a thought. If Wired becomes "LAN" and a later entry names Wireless as "Wired", that name is free by then and is accepted. The string "Wired" now means WIRELESS, because configured names are searched first, and that is right since it is what the UI was given. Entries are therefore sensitive to their order, but the result always converts back to the type it came from.

Tests should pin the round trip with a configured name, the default name still being understood after a rename, and unchanged results for a null list and for unrelated nodes. They should also cover the rejected entries: an unknown type, a missing or blank name, and a name another type holds, each leaving the names as they were. Matching is exact, including case, as the switch already is, so one case with "lan" being dropped while "LAN" is accepted documents that.

@@ -9,12 +9,29 @@
     /// <summary>
     /// Converter. 
     /// </summary>
-    /// <remarks>Related parameter name of convertor: convertor: "AvailableNetworkConvertor"</remarks>
+    /// <remarks>
+    /// Related parameter name of convertor: convertor: "AvailableNetworkConvertor".
+    /// The convertor-data may change the ui name of a network type:
+    /// <c>&lt;network type="Wired" name="LAN"/&gt;</c>, where type is the default ui name.
+    /// </remarks>
     internal class AvailableNetworkConvertor : IPropertyConvertor
     {
         public const string WIRED = "Wired";
         public const string WIRELESS = "Wireless";
         public const string WIFIDIRECT = "Wi-Fi Direct";
+
+        private const string NETWORK_NODE = "network";
+        private const string TYPE_ATTRIBUTE = "type";
+        private const string NAME_ATTRIBUTE = "name";
+
+        // Default ui name -> ui name in use. The names in use are always distinct.
+        private readonly Dictionary<string, string> uiNames = new Dictionary<string, string>
+        {
+            { WIRED, WIRED },
+            { WIRELESS, WIRELESS },
+            { WIFIDIRECT, WIFIDIRECT }
+        };
+
         #region IPropertyConvertor Members
         /// <summary>
         /// Initializes the converter.
@@ -23,7 +40,17 @@
         /// <param name="torlelinProperty">Parameter description. Used to determine the parameter type</param>
         public void Initialize(List<XmlNode> convertorData, KmwsProperty torlelinProperty)
         {
-
+            if (convertorData == null) return;
+            foreach (var node in convertorData)
+            {
+                if (node?.Name != NETWORK_NODE) continue;
+                string type = node.Attributes?[TYPE_ATTRIBUTE]?.Value;
+                string name = node.Attributes?[NAME_ATTRIBUTE]?.Value;
+                // Types that are not known and names that are empty or already in use are ignored.
+                if (type == null || !uiNames.ContainsKey(type)) continue;
+                if (string.IsNullOrWhiteSpace(name) || uiNames.ContainsValue(name)) continue;
+                uiNames[type] = name;
+            }
         }
         /// <summary>
         /// Converts the object from the core format to the ui format. 
@@ -43,13 +70,13 @@
                     switch (type)
                     {
                         case AVAILABLE_NETWORK_TYPE.WIRED:
-                            propValue.Add(WIRED);
+                            propValue.Add(uiNames[WIRED]);
                             break;
                         case AVAILABLE_NETWORK_TYPE.WIRELESS:
-                            propValue.Add(WIRELESS);
+                            propValue.Add(uiNames[WIRELESS]);
                             break;
                         case AVAILABLE_NETWORK_TYPE.WIFIDIRECT:
-                            propValue.Add(WIFIDIRECT);
+                            propValue.Add(uiNames[WIFIDIRECT]);
                             break;
                     }
                 }
@@ -68,10 +95,10 @@
             var values = value as IEnumerable;
             if (values == null || values.Equals(0)) return null;
             // The loop variable is a string, so an element that is not a string throws. Strings
-            // that are not known are dropped.
+            // that are neither a ui name in use nor a default ui name are dropped.
             foreach (string val in values)
             {
-                switch (val)
+                switch (ToDefaultName(val))
                 {
                     case WIRED:
                         listVal.Add(AVAILABLE_NETWORK_TYPE.WIRED);
@@ -87,5 +114,19 @@
             return listVal.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the default ui name that belongs to a ui name in use.
+        /// </summary>
+        /// <param name="uiName">name that comes from the ui</param>
+        /// <returns>default ui name, or the given name when it is not in use</returns>
+        private string ToDefaultName(string uiName)
+        {
+            foreach (var pair in uiNames)
+            {
+                if (pair.Value == uiName) return pair.Key;
+            }
+            return uiName;
+        }
     }
 }
